A temperature group knows its members from the moment it is built, yet its summary stays as created until some member happens to report a change. Whoever reads the group's value before then, for example to send it to a client, learns nothing about the temperatures, setpoints, HVAC modes or heating and cooling states below it. Please make a newly built group, nested groups included, describe its members' current state straight away, whichever constructor is used. Building a group must not announce any change, and what happens when a member later reports a change should stay as it is.

Both constructors do a single thing after the base call: they assign a fresh `GroupTemperatureValue` to `value`. Nothing looks at the members at that point. The lists inside that object are only replaced in `OnSubDeviceValueChanged`, which runs when a member reports a change. So between construction and the first report the summary says nothing about the devices the group was handed, even if those devices already hold readings.

That gap matters because the value is read from outside. The conversion to `GroupFunctionDTO` copies `Value` directly from the group, and the REST controller builds a group from a DTO and its sub-devices. A group converted soon after it is built carries the untouched value object. The lists are also independent: a temperature report rebuilds only the temperature list, so the setpoint or mode list can stay unfilled long after the first event.

Take a group of two controls that already read 21 and 22, plus a nested group whose own controls read 19 and 20. Under the present constructors, `Value.ActualTemperatureValues` on the outer group is whatever `GroupTemperatureValue` starts with, presumably an empty list. If the control at 21 then moves to 21.5, the outer group rebuilds as 21.5 and 22, but the nested group has had no event of its own and contributes nothing. With the lists filled at construction, the nested group already holds 19 and 20 when the outer one is built, so the outer group starts with 21, 22, 19, 20 and moves to 21.5, 22, 19, 20 after the report.

The nesting needs no extra work. Members are passed into the constructor, so a nested group is complete, with its lists filled, before its parent exists. Each level only has to read its direct members once, and the flattening already described above the handler covers the rest.

The rules for what goes into each list should live in one place. Writing a second set of queries for construction would let the starting state and the later state drift apart. The handler's body already selects a list by name, and it accepts the group's own list names as well as the device property names. I can therefore move that body under a private `RebuildList` and call it once for each of the five list names from a small `SeedLists` step. The override then just forwards the reported name, and the name tests stay as they are.

The simplest route would be for the constructors to call `OnSubDeviceValueChanged` five times. I don't want that. It would raise `OnValueChanged` five times from inside a constructor, before anybody can have subscribed to the group, and it would pretend that a member had reported something. It would also make a virtual call on an object that may not be fully built. A `notify` argument on the private method keeps the two situations apart: the handler passes true, and seeding passes false. The alternative of filling the lists on the first read of `Value` would turn a plain getter into something with side effects, and the handler reads `Value` as well.

The check in front of each assignment, such as `currentTempList != Value.ActualTemperatureValues`, compares list references. A list that has just been built is never the same object as the stored one, so the check always passes. For seeding this is harmless, since every list gets assigned. For later reports it means a notification goes out even when the contents are equal. That is a separate question about when listeners are told, and I leave it alone so that reported changes keep behaving as they do today.

One thing does become stricter: the members are now read at construction. I expect the base class to keep the list it is given, but I haven't confirmed that it can never be null, so `SeedLists` returns early when `SmartHomeDevices` is null and such a group keeps its value object as created. A `KnxTemperatureControl` whose `Value` is null would also fail earlier than before. The handler already reads every direct control when any one of them reports, so that is probably not a state that occurs, but it is worth checking in the device class.

A control that has never received a reading contributes whatever its properties hold by default, so a group can start with placeholder numbers. That is consistent with today, because the first report from any sibling pulls in the same defaults. Inventing a different rule for the starting state would make the lists change shape at the first event for no visible reason.

Tests should build a group through each constructor with controls that already hold values and check all five lists without raising any event. A nested case should pin the order, 21, 22, 19, 20. Another test should change one control afterwards and confirm that `OnValueChanged` is raised once with the matching list name, so that the forwarding through `RebuildList` is covered too. The header comment also needs to say that the constructors now fill the lists silently.

@@ -4,8 +4,8 @@
  * reads each direct KnxTemperatureControl, flattens the lists already held by any nested
  * GroupTemperatureControls, then raises OnValueChanged with that list's property name. That name
  * is one the handler itself listens for, so a change in a leaf device travels up through each
- * level of nested groups. Both constructors create the value object, and the base class supplies
- * SmartHomeDevices.
+ * level of nested groups. Both constructors create the value object and fill its lists from the
+ * members, without raising OnValueChanged; the base class supplies SmartHomeDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,50 @@
         public GroupTemperatureControls(string name, EDeviceType type, List<SmartHomeDevice> devices, string buildingPartId) : base(name, type, devices, buildingPartId)
         {
             this.value = new GroupTemperatureValue();
+            SeedLists();
         }
 
         public GroupTemperatureControls(GroupFunctionDTO group, List<SmartHomeDevice> subDevices) : base(group, subDevices)
         {
             this.value = new GroupTemperatureValue();
+            SeedLists();
         }
 
+        /// <summary>
+        /// Runs once, at the end of construction, so that Value describes the members before any of
+        /// them has reported a change. Nested groups are built first and so are already filled.
+        /// </summary>
+        private void SeedLists()
+        {
+            // A group built without a member list keeps its value object as created.
+            if (SmartHomeDevices == null)
+            {
+                return;
+            }
+
+            RebuildList(nameof(GroupTemperatureValue.ActualTemperatureValues), notify: false);
+            RebuildList(nameof(GroupTemperatureValue.SetPointTemperatureValues), notify: false);
+            RebuildList(nameof(GroupTemperatureValue.HvacModeValues), notify: false);
+            RebuildList(nameof(GroupTemperatureValue.IsCoolingValues), notify: false);
+            RebuildList(nameof(GroupTemperatureValue.IsHeatingValues), notify: false);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the list that the reported property belongs to and tells this group's listeners.
+        /// </summary>
+        protected override void OnSubDeviceValueChanged(object sender, string propertyName)
+        {
+            RebuildList(propertyName, notify: true);
+        }
 
         /// <summary>
         /// nameof yields only the last identifier, so each test matches either a device's own
         /// property name such as "ActualTemperature" or a nested group's "ActualTemperatureValues";
         /// any other name leaves the value untouched. Each list holds direct devices first, then
-        /// nested groups in member order.
+        /// nested groups in member order. OnValueChanged is raised only when notify is true.
         /// </summary>
-        protected override void OnSubDeviceValueChanged(object sender, string propertyName)
+        private void RebuildList(string propertyName, bool notify)
         {
             if (propertyName == nameof(KnxTemperatureControl.Value.ActualTemperature) || propertyName == nameof(GroupTemperatureControls.Value.ActualTemperatureValues))
             {
@@ -55,7 +84,10 @@
                 if (currentTempList != Value.ActualTemperatureValues)
                 {
                     this.value.ActualTemperatureValues = currentTempList;
-                    OnValueChanged(nameof(GroupTemperatureValue.ActualTemperatureValues));
+                    if (notify)
+                    {
+                        OnValueChanged(nameof(GroupTemperatureValue.ActualTemperatureValues));
+                    }
                 }
 
             }
@@ -70,7 +102,10 @@
                 if (setPointTempList != Value.SetPointTemperatureValues)
                 {
                     this.value.SetPointTemperatureValues = setPointTempList;
-                    OnValueChanged(nameof(GroupTemperatureValue.SetPointTemperatureValues));
+                    if (notify)
+                    {
+                        OnValueChanged(nameof(GroupTemperatureValue.SetPointTemperatureValues));
+                    }
                 }
 
             }
@@ -88,7 +123,10 @@
                 if (hvacModeList != Value.HvacModeValues)
                 {
                     this.value.HvacModeValues = hvacModeList;
-                    OnValueChanged(nameof(GroupTemperatureValue.HvacModeValues));
+                    if (notify)
+                    {
+                        OnValueChanged(nameof(GroupTemperatureValue.HvacModeValues));
+                    }
                 }
 
             }
@@ -107,7 +145,10 @@
                 if (isCoolingList != Value.IsCoolingValues)
                 {
                     this.value.IsCoolingValues = isCoolingList;
-                    OnValueChanged(nameof(GroupTemperatureValue.IsCoolingValues));
+                    if (notify)
+                    {
+                        OnValueChanged(nameof(GroupTemperatureValue.IsCoolingValues));
+                    }
                 }
 
             }
@@ -125,7 +166,10 @@
                 if (isHeatingList != Value.IsHeatingValues)
                 {
                     this.value.IsHeatingValues = isHeatingList;
-                    OnValueChanged(nameof(GroupTemperatureValue.IsHeatingValues));
+                    if (notify)
+                    {
+                        OnValueChanged(nameof(GroupTemperatureValue.IsHeatingValues));
+                    }
                 }
             }
         }
